The company picker leaves no trace of what it did. When a user says the list was empty, the title was blank, OK did nothing, or the wrong company came back, we cannot tell which type the dialog was opened for, what was searched, how many companies were found, how long it took, or how it was closed. Please make the dialog record these things, including a failed list query, and mark the suspicious cases so they stand out. It must stay quiet unless switched on, and users and calling screens must see no difference.

This dialog is a short chain of steps: take a type, look up a title, run a query, let the user pick a row, hand back a code and a name. Each step can go quietly wrong. An empty grid looks the same whether the search text was too narrow, the type was wrong, or there are no companies of that type at all. Nothing in these handlers records which of those happened, so a complaint can only be answered by reproducing it.

The type matters most, because it is set from outside. Some callers pass a fixed 1 or 2, while the report parameter screen passes on a value of its own. That makes the type a fact worth writing down when the dialog opens, before anything else runs. If the title lookup then throws, the log holds an opening event with no list event after it, which points at the lookup without another handler around it.

I want a TraceSource and not plain Trace.WriteLine calls. A source made with only a name has its level off, so nothing is written until someone raises it in the application configuration, and severities can be filtered there. A message box would be wrong: the wish is for evidence after the fact, and users should see the same dialog as today. A log file written by the form itself would bring paths and permissions into a class that only picks companies.

The events get four ids: opening, listing, picking and cancelling. A reader can follow one use of the dialog from the first to the last, and a listener can select on the id without parsing text. The source is static because its name and level belong to the dialog as a kind, not to one instance that lives for a single ShowDialog.

For the list, the two trimmed texts go into locals so that the query and the log use exactly the same values. Suppose the type is 2, the code box holds " 10 " and the name box is empty, and three companies match. Today the grid fills with three rows and nothing else is known afterwards. With the new lines the grid fills the same way, and an Information event says 3 companies of type 2 were listed, with code text "10", name text "" and the elapsed milliseconds. The time covers the query and the assignment to the grid together, which is the wait the user feels.

An empty result needs some judgement. With a search text typed in, zero rows is an ordinary answer and stays Information. With both texts empty, the query asks for every company of the type, so zero rows means either that none exist or that the type is wrong. Opening with type 7, say, and getting no rows today shows just a blank grid; under the new lines the same case gives a Warning with type 7 in it.

Counting has one trap. A DataGridView that lets users add rows counts its blank placeholder in Rows.Count, and whether this grid allows that is set outside these lines. NewRowIndex is -1 when there is no placeholder, so I take one off the count only when it is zero or more. Otherwise an empty list could be logged as one company and the warning would never fire. The colouring loop keeps using Rows.Count as it does now.

When the query or the binding throws, I log the type, both texts, the elapsed time, and the exception's type name and message, then rethrow with a bare throw. The exception reaches the same handler as before with its stack kept, so I do not repeat the stack in the event. The elapsed time is useful here too, since a failure after many seconds suggests a timeout and an immediate one suggests something else. Swallowing the error and showing an empty grid would be worse than today.

The title comes from parameter group 3. If there is no name for the type, the label probably ends up blank, which is easy to miss on screen and is a good sign of a wrong type or missing setup data. I check Title.Text after the assignment and warn when it is empty. The title itself is left as it is, with no substitute text, because that would change what users see.

In cmdOK_Click, a missing current row simply returns, so to the user the button seems dead. That path stays, but it now leaves a Warning. A successful pick logs the row index, type and code. If the row's code is blank, today the dialog still returns OK and the caller receives an empty string; I keep that and only raise the event to Warning. I leave the picked name out of the log, since the code identifies the company well enough.

The cancel button and the Escape key each set DialogResult.Cancel and close. Both now go through one small method that logs which of the two handlers ran and then does those same two steps, so the result for the caller is unchanged. One limit has to be checked: if the button is also the form's CancelButton, Escape probably arrives through the button's click and is logged as the button. Either way the log shows that the user left without choosing, which is the main point.

A test should attach a listener to the source with its level raised and pin down a few things: an unfiltered empty list gives a Warning while a filtered one gives Information; a throwing query logs an Error and the same exception still escapes; OK with no row logs a Warning and leaves the dialog open. With the level left off, nothing should reach the listener. TraceEvent calls are compiled only when TRACE is defined, which is usual for both build configurations but worth confirming for this project. The search texts do appear in the log, so whoever turns it on should treat the output as business data.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AccDAL;
@@ -17,6 +18,16 @@
         private string _CompanyName = "";
         private DCustomer myDCustomer = new DCustomer();
         private DParameter myDParameter = new DParameter();
+
+        /// <summary>
+        /// Records what the dialog did, by event id. Silent until this source is given a level in
+        /// the application configuration.
+        /// </summary>
+        private static readonly TraceSource myTrace = new TraceSource("AccountSys.frmCustomerQuery");
+        private const int TRACE_OPEN = 1;
+        private const int TRACE_LIST = 2;
+        private const int TRACE_PICK = 3;
+        private const int TRACE_CANCEL = 4;
 
         public frmCustomerQuery()
         {
@@ -57,7 +68,32 @@
         /// </summary>
         public void Load_Info()
         {
-            dataGridView1.DataSource = myDCustomer.Customer_Query(Company_Code.Text.Trim(), Company_Name.Text.Trim(), customerType);
+            string codeText = Company_Code.Text.Trim();
+            string nameText = Company_Name.Text.Trim();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dataGridView1.DataSource = myDCustomer.Customer_Query(codeText, nameText, customerType);
+            }
+            catch (Exception ex)
+            {
+                myTrace.TraceEvent(TraceEventType.Error, TRACE_LIST,
+                    "Listing type {0} failed after {1} ms, code text \"{2}\", name text \"{3}\": {4}: {5}",
+                    customerType, watch.ElapsedMilliseconds, codeText, nameText, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            long elapsed = watch.ElapsedMilliseconds;
+
+            // The blank row for new records, if the grid has one, is no company.
+            int listed = dataGridView1.Rows.Count;
+            if (dataGridView1.NewRowIndex >= 0) listed = listed - 1;
+
+            // Nothing found for a search text is normal; nothing at all for the type is suspicious.
+            bool noneOfType = listed == 0 && codeText.Length == 0 && nameText.Length == 0;
+            myTrace.TraceEvent(noneOfType ? TraceEventType.Warning : TraceEventType.Information, TRACE_LIST,
+                "Listed {0} companies of type {1} in {2} ms, code text \"{3}\", name text \"{4}\"",
+                listed, customerType, elapsed, codeText, nameText);
+
             for (int i = 0; i < dataGridView1.Rows.Count; i = i + 2)
             {
                 dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.AliceBlue;
@@ -70,7 +106,13 @@
         /// </summary>
         private void frmCustomerQuery_Load(object sender, EventArgs e)
         {
+            myTrace.TraceEvent(TraceEventType.Information, TRACE_OPEN, "Opening for type {0}", customerType);
             Title.Text = myDParameter.Parameter_GetName(3, customerType);
+            if (string.IsNullOrEmpty(Title.Text))
+            {
+                myTrace.TraceEvent(TraceEventType.Warning, TRACE_OPEN,
+                    "Parameter group 3 gives no name for type {0}; the title is empty", customerType);
+            }
             Load_Info();
 
             int hMenu = Utility.GetSystemMenu(Handle.ToInt32(), 0);
@@ -92,10 +134,22 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null) return;
+            if (dataGridView1.CurrentRow == null)
+            {
+                myTrace.TraceEvent(TraceEventType.Warning, TRACE_PICK,
+                    "OK without a current row, type {0}; the dialog stays open", customerType);
+                return;
+            }
 
             _CompanyCode = dataGridView1.CurrentRow.Cells["Company_Code1"].Value.ToString();
             _CompanyName = dataGridView1.CurrentRow.Cells["Company_Name1"].Value.ToString();
+
+            // A blank code is handed back like any other, so it is marked here.
+            bool blankCode = _CompanyCode.Trim().Length == 0;
+            myTrace.TraceEvent(blankCode ? TraceEventType.Warning : TraceEventType.Information, TRACE_PICK,
+                "Picked row {0} of type {1}, code \"{2}\"",
+                dataGridView1.CurrentRow.Index, customerType, _CompanyCode);
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -108,6 +162,16 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            Cancel_Query("the cancel button");
+        }
+
+        /// <summary>
+        /// Closes the dialog without a choice and records what closed it.
+        /// </summary>
+        private void Cancel_Query(string closedBy)
+        {
+            myTrace.TraceEvent(TraceEventType.Information, TRACE_CANCEL,
+                "Closed without a choice by {0}, type {1}", closedBy, customerType);
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -116,8 +180,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                Cancel_Query("the Escape key");
             }
         }
     }
